Listeners on ProxyClientCollection cannot follow a proxy through its whole life. When a proxy arrives with an id that is already registered, the old one is disposed without OnProxyClientRemoved, so listeners keep a dead object. Re-adding the very same object even disposes the proxy that stays registered.

Every proxy that leaves should be announced before it is disposed. Listeners should also learn why it left: a single disconnect, a replacement (and by which proxy), or the clearing of all network clients. Re-adding the same object should leave it undisposed and still raise OnProxyClientAdded. Existing handlers must keep compiling.

The collection has two ways in which a stored proxy stops being used, and they treat listeners differently. RemoveProxyClientWithGuid cancels the pending request, takes the proxy out of activators, raises OnProxyClientRemoved and only then calls Dispose. AddProxyClient, when the id is already present, cancels the old proxy's request, disposes it and overwrites the dictionary entry. No removal event is raised on that second path, and the comment above it says so openly.

That matters because the event sender is the proxy object itself, not its id. A listener that keeps a reference, a count or a display row per proxy has nothing that tells it to let go of the old object. It receives OnProxyClientAdded for the new one and goes on holding a proxy that is already disposed. It could guess by comparing ids on each add, but then every listener has to repeat knowledge that belongs to the collection.

Take an id G with proxy A stored, and let proxy B arrive with the same id. Under the present lines a listener sees Added for A and later Added for B, and A is disposed between the two. A listener that adds one on Added and subtracts one on Removed now stands at 2 for one registered proxy, and after B disconnects it stands at 1 for none. With the new lines the sequence is Added for A, Removed for A, Added for B, so the count is 1, and it becomes 0 after the disconnect.

The second case is worse, although it may be rarer. If A itself is passed to AddProxyClient again, the lookup returns A, A is cancelled and disposed, and the same disposed A is stored and announced as added. Nothing in the block compares the two references. The collection then hands out a proxy that it has disposed itself, so this path needs a check for identity and not only for the id.

There is also a gap in what a removal says. RemoveAllNetworkClients calls RemoveProxyClientWithGuid for each client, so a deliberate clearing of the network looks exactly like a series of separate disconnects. Once replacements raise the event too, the lack of a reason becomes a real problem: a listener that reacts to a disconnect, for instance by warning an operator, would treat a harmless refresh as a loss. The event and its reason therefore belong together.

I carry the reason in the event args. ProxyClientRemovedEventArgs derives from EventArgs and holds a Reason and, for a replacement, the proxy that takes over. The event keeps its EventHandler type, so a handler that takes an object and an EventArgs still compiles and still receives the leaving proxy as sender. Changing the event to a generic EventHandler would be tidier to consume, but it could break subscribers that store or build a plain EventHandler, and a cast in the few handlers that care is a small price.

A separate event for replacements would be another option, and it would spare existing listeners the additional notification. I decide against it because it leaves the fault in place for everyone who subscribes only to OnProxyClientRemoved, and those are the listeners that hold stale references today. One event that fires for every departure is a rule that can be stated in a sentence, and the comment on the event now states it.

The departure sequence moves into one private method, RetireProxyClient, which both paths use. It keeps the order that RemoveProxyClientWithGuid has now: cancel, remove from the dictionary, notify, dispose. The public RemoveProxyClientWithGuid keeps its signature and passes Disconnected to a private overload that takes the reason, while RemoveAllNetworkClients passes NetworkCleared to the same overload. The lookup by id remains in that overload, so if a handler has already removed a client during the clearing, the loop simply finds nothing for that id.

For a replacement I have to choose what a lookup finds while OnProxyClientRemoved is running. Storing B first would avoid a moment without an entry, but a handler that reacts by removing the id would then throw out B before B is even announced. Taking A out first means that the id is absent during the event, exactly as in an ordinary removal, and such a handler does no harm. A listener that wants to know what comes next reads Replacement from the args.

One reentrant case remains open. If a handler adds yet another proxy under the same id while it is being told about a replacement, AddProxyClient afterwards overwrites that entry with B and does not retire it. A loop that retires until the id is free could run forever against such a handler, so I leave this alone. The reason in the args lets a handler with reconnect logic recognise a replacement and stay out of it, and whether any subscriber reconnects from this event still has to be checked.

Failure behaviour stays close to the present one. Each handler is called inside a try block with a catch for Exception, so a listener that throws on the removal does not stop B from being stored. If Dispose on the old proxy throws, AddProxyClient fails before it stores B, as it does today. The difference is that the id is then absent, whereas at present it would still point at the proxy whose disposal failed. I consider the absent entry the better outcome.

For the re-added object I keep everything except the disposal. Its current request is still cancelled, the entry is written again and OnProxyClientAdded still fires, because a caller may rely on that as a refresh signal. No removal is raised, since the object never leaves. The comment on OnProxyClientAdded mentions the repeated notification, so a counting listener knows that it must recognise an object it already has.

The other two events need little. CallProxyClientChangeEvent gets a parameter for the args, and the added and comms-down calls pass EventArgs.Empty, which is what handlers receive from them now. The rest of the program creates the collection without constructor arguments and holds it in a property, in ControlConditionInfo.cs and ProxyClients.cs, and that continues to work. Subscribers to OnProxyClientRemoved are probably elsewhere, and each should be read once to see whether a Replaced removal needs different treatment.

A test should record events as pairs of sender and args. Adding A and then B under one id should give Added A, Removed A with Replaced and B as Replacement, Added B, and A must not be disposed when the removal handler runs but must be afterwards. Adding A twice should give two Added events, no Removed and an undisposed A. A single removal should report Disconnected, and a clearing should report NetworkCleared for each non-local network proxy, with Replacement null in both cases.

@@ -10,7 +10,9 @@
 namespace Project
 {
     /// <summary>
-    /// This stores all the remote clients
+    /// This stores all the remote clients.
+    /// The collection owns the proxies it stores: each one that leaves, for whatever reason, is
+    /// announced through OnProxyClientRemoved and then disposed.
     /// </summary>
     internal class ProxyClientCollection
     {
@@ -30,14 +32,32 @@
         };
 
         /// <summary>
-        /// Keyed by the proxy's UniqueId; a second add with the same id replaces the old proxy.
+        /// Keyed by the proxy's UniqueId; a second add with the same id replaces the old proxy, which
+        /// leaves in the same way as a removed one.
         /// </summary>
         private readonly Dictionary<Guid, ProxyClient> activators = new Dictionary<Guid, ProxyClient>();     //!< The remote clients
         #endregion  // end of Private Members
 
 
+        /// <summary>
+        /// Raised after a proxy has been stored. The sender is the proxy and the args are empty.
+        /// It is raised again for the same object if that object is added a second time.
+        /// </summary>
         public event EventHandler OnProxyClientAdded;
+
+        /// <summary>
+        /// Raised each time a proxy leaves the collection, also when another proxy with the same id
+        /// takes its place. In that case OnProxyClientAdded follows for the new proxy.
+        /// The sender is the leaving proxy. It can no longer be found in the collection, but it is
+        /// disposed only after all listeners have been called.
+        /// The args are always a ProxyClientRemovedEventArgs, which gives the reason.
+        /// </summary>
         public event EventHandler OnProxyClientRemoved;
+
+        /// <summary>
+        /// Raised when the comms of a stored proxy are down. The sender is the proxy, which stays in
+        /// the collection, and the args are empty.
+        /// </summary>
         public event EventHandler OnProxyClientCommsDown;
 
         /// <summary>
@@ -102,7 +122,7 @@
             if (proxyClient != null)
             {
                 proxyClient.CancelAnyCurrentRequest();
-                CallProxyClientChangeEvent(OnProxyClientCommsDown, proxyClient);
+                CallProxyClientChangeEvent(OnProxyClientCommsDown, proxyClient, EventArgs.Empty);
             }
             // Reading chan.SessionId throws if chan is null.
             trace.TraceEvent(TraceEventType.Information, 0, "FireProxyClientCommsDown chan={0}, proxy={1}", chan.SessionId, (proxyClient != null) ? (proxyClient.Details.ToString()) : ("null (not found)"));
@@ -114,17 +134,22 @@
         /// <param name="uniqueId">ID of the client to remove</param>
         public void RemoveProxyClientWithGuid(Guid uniqueId)
         {
+            RemoveProxyClientWithGuid(uniqueId, ProxyClientRemovalReason.Disconnected);
+        }
+
+        /// <summary>
+        /// Removes the remote client with the supplied Guid and tells the listeners why it left
+        /// </summary>
+        /// <param name="uniqueId">ID of the client to remove</param>
+        /// <param name="reason">The reason to pass to the listeners</param>
+        private void RemoveProxyClientWithGuid(Guid uniqueId, ProxyClientRemovalReason reason)
+        {
             ProxyClient proxyClient;
 
             if (activators.TryGetValue(uniqueId, out proxyClient))
             {
                 trace.TraceEvent(TraceEventType.Information, 0, "RemoveProxyClientWithGuid called with {0} {1}", uniqueId, proxyClient.Details);
-                // Pending requests are cancelled before the event fires and disposal happens only
-                // after listeners have seen the proxy, so handlers may still read it.
-                proxyClient.CancelAnyCurrentRequest();
-                activators.Remove(uniqueId);
-                CallProxyClientChangeEvent(OnProxyClientRemoved, proxyClient);
-                proxyClient.Dispose();
+                RetireProxyClient(uniqueId, proxyClient, new ProxyClientRemovedEventArgs(reason));
             }
             else
             {
@@ -146,7 +171,7 @@
             {
                 if (!client.Details.IsLocal)
                 {
-                    RemoveProxyClientWithGuid(client.UniqueId);
+                    RemoveProxyClientWithGuid(client.UniqueId, ProxyClientRemovalReason.NetworkCleared);
                 }
             }
 
@@ -164,7 +189,8 @@
         }
 
         /// <summary>
-        /// Add the remote client if it hasn't already been added
+        /// Adds the remote client. A different client with the same id is removed first, and the
+        /// listeners are told about both the removal and the addition.
         /// </summary>
         /// <param name="newProxyClient">The new remote client</param>
         internal void AddProxyClient(ProxyClient newProxyClient)
@@ -175,19 +201,28 @@
                 return;
             }
 
-            // Re-adding the same id disposes the old proxy, and listeners get another
-            // OnProxyClientAdded with no remove event in between.
-            if (activators.ContainsKey(newProxyClient.UniqueId))
-            {
-                var oldProxyClient = activators[newProxyClient.UniqueId];
+            ProxyClient oldProxyClient;
+
+            if (activators.TryGetValue(newProxyClient.UniqueId, out oldProxyClient))
+            {
                 trace.TraceEvent(TraceEventType.Information, 0, "AddProxyClient: refreshing already present client {0}", oldProxyClient);
-                oldProxyClient.CancelAnyCurrentRequest();
-                oldProxyClient.Dispose();
+                if (ReferenceEquals(oldProxyClient, newProxyClient))
+                {
+                    // The same object stays in the collection, so it must not be disposed and
+                    // there is no removal to report.
+                    oldProxyClient.CancelAnyCurrentRequest();
+                }
+                else
+                {
+                    // The old proxy leaves completely before the new one is stored, so listeners
+                    // always see the removal ahead of the addition.
+                    RetireProxyClient(newProxyClient.UniqueId, oldProxyClient, new ProxyClientRemovedEventArgs(newProxyClient));
+                }
             }
             activators[newProxyClient.UniqueId] = newProxyClient;
 
             trace.TraceEvent(TraceEventType.Information, 0, "AddProxyClient called with client {0}", newProxyClient.Details);
-            CallProxyClientChangeEvent(OnProxyClientAdded, newProxyClient);
+            CallProxyClientChangeEvent(OnProxyClientAdded, newProxyClient, EventArgs.Empty);
 
         }   // end of AddProxyClient
 
@@ -206,11 +241,30 @@
         }   // end of IsClientAssigned
 
         /// <summary>
+        /// Takes a stored proxy out of the collection, tells the listeners and disposes it.
+        /// Every proxy that leaves the collection goes through here.
+        /// </summary>
+        /// <param name="uniqueId">The ID under which the proxy is stored</param>
+        /// <param name="proxyClient">The proxy that leaves</param>
+        /// <param name="removal">The reason for leaving, passed to the listeners</param>
+        private void RetireProxyClient(Guid uniqueId, ProxyClient proxyClient, ProxyClientRemovedEventArgs removal)
+        {
+            // Pending requests are cancelled before the event fires and disposal happens only
+            // after listeners have seen the proxy, so handlers may still read it.
+            proxyClient.CancelAnyCurrentRequest();
+            activators.Remove(uniqueId);
+            CallProxyClientChangeEvent(OnProxyClientRemoved, proxyClient, removal);
+            proxyClient.Dispose();
+
+        }   // end of RetireProxyClient
+
+        /// <summary>
         /// Sends out notification that the specified ProxyClient has changed (i.e. joined or left)
         /// </summary>
         /// <param name="eventHandler">The EventHandler to call with the args</param>
         /// <param name="proxyClient">The remote client</param>
-        private void CallProxyClientChangeEvent(EventHandler eventHandler, ProxyClient proxyClient)
+        /// <param name="eventArgs">The args to pass to each listener</param>
+        private void CallProxyClientChangeEvent(EventHandler eventHandler, ProxyClient proxyClient, EventArgs eventArgs)
         {
             if (eventHandler == null)
             {
@@ -220,7 +274,7 @@
             {
                 try
                 {
-                    handler(proxyClient, EventArgs.Empty);
+                    handler(proxyClient, eventArgs);
                 }
                 catch (Exception e)
                 {
@@ -235,4 +289,51 @@
         #endregion  // end of private methods
 
     }   // end of class ProxyClientCollection
+
+    /// <summary>
+    /// Why a proxy left the ProxyClientCollection
+    /// </summary>
+    internal enum ProxyClientRemovalReason
+    {
+        Disconnected,       //!< Removed on its own by id, normally because the remote client disconnected
+        Replaced,           //!< Another proxy with the same id takes its place
+        NetworkCleared      //!< Removed together with all other non-local network proxies
+    }
+
+    /// <summary>
+    /// The args of ProxyClientCollection.OnProxyClientRemoved
+    /// </summary>
+    internal class ProxyClientRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the args for a proxy that leaves without a successor
+        /// </summary>
+        /// <param name="reason">Why the proxy left</param>
+        public ProxyClientRemovedEventArgs(ProxyClientRemovalReason reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Creates the args for a proxy that is replaced by another one with the same id
+        /// </summary>
+        /// <param name="replacement">The proxy that takes over the id</param>
+        public ProxyClientRemovedEventArgs(ProxyClient replacement)
+        {
+            Reason = ProxyClientRemovalReason.Replaced;
+            Replacement = replacement;
+        }
+
+        /// <summary>
+        /// Why the proxy left
+        /// </summary>
+        public ProxyClientRemovalReason Reason { get; private set; }
+
+        /// <summary>
+        /// The proxy that takes over the id, or null if the proxy was not replaced. It is not yet in
+        /// the collection while the event is raised.
+        /// </summary>
+        public ProxyClient Replacement { get; private set; }
+
+    }   // end of class ProxyClientRemovedEventArgs
 }
